Several ambience tests let the level run until a sound, light or gas puff arrives and fail if it never does. When that happens, the failure only says that true was expected and false was found. It does not say what was awaited, for how long, or what was playing or lit instead, so a late clip, a wrong clip and a dark light all look the same. A wait that runs out should state all of this in its failure text. Every existing wait keeps its condition and frame limit, and the new text should itself be tested.

The waits in these tests all have one shape: they call GameRun.Until with a condition and a frame limit, compare the result with that same limit, and hand the comparison to Assert.True. That works as a check, but by the time the assertion sees anything, the whole story has been reduced to one boolean. The clip name, the limit and the state of the level are all gone, and the failure text can only speak of true and false.

The loss is worst for the sounds. Playing gives back a string, so the tests have the actual clip name in hand on every frame, and then they throw it away in an equality test. An ordinary Assert.Equal on the same string would show both names, and the quick checks such as the AirRecycler1 one already get that. Only the waits, which are the checks most likely to fail for reasons of timing, say nothing.

Take the facility's power-up. Suppose the clock fails to bring the power back and FacilityPowerAudio is still on FacilityPowerDown when the limit is reached. Under the present line Until comes back with 300, 300 < 300 is false, and the report is a bare true against false. Under the new line the same run fails at the same point, but the text reads "Waited 300 frames for FacilityPowerUp from FacilityPowerAudio; ended with FacilityPowerAudio: FacilityPowerDown." If the source were quiet, the last word would be silent, which points at a different fault.

The elevator shaft's light is the second telling case, because its condition has two halves: the light must be enabled and its intensity must be above zero. A light that is enabled but stuck at intensity 0 and a light that was never switched on both give false today. With the new text the first ends with "the light on at intensity 0" and the second with "the light off". One suggests the flicker never gets going, the other that the area never turned its light on.

I could simply add a message argument to each Assert.True in place. C# evaluates arguments left to right, so the message would even be built after the wait. But every call would then repeat the limit three times and carry its own sentence, and the wording would soon drift. One small helper, WaitFor, takes the limit once, so the comparison and the text cannot disagree about the number.

The state has to be read after the wait has ended, not when the call is made. If I passed a ready string, it would describe the level before the first frame ran, which is worse than no text at all. So WaitFor takes the description as a function and calls it once Until has returned. It is called on a wait that succeeds as well, which is harmless because it only reads state, as the condition does.

Until is always given a lambda in these tests, and I don't want to assume the exact delegate type it declares. Inside WaitFor I therefore wrap the condition in a lambda again and don't pass the Func straight through. That costs nothing and compiles whichever parameterless boolean delegate Until takes.

Three of the waits are for just a clip from a named object, so WaitForSound covers those from the object's name, the clip and the limit. The narrative music is awaited twice in the main quarters test, through a long expression that digs the narrativeAudioSource out of GameMusicManager and is written out in full both times. To describe what the music did I would need it twice more, so it becomes NarrativePlaying, with WaitForNarrative on top. The expression itself stays as it is.

The remaining waits describe themselves. The gas leak needs both the particles playing and a clip that starts with GasHiss, so its text gives both halves. The speaker's text names the clip its audio is playing. The server rack's panel text names the mesh it still shows. None of these conditions or limits moves: 200 frames for the puff, 420 for the rumble, 900 for the alarm, 120 for the panel.

The damaged light needs some care. Its last check first asks whether the sparks are already playing, and only waits if they are not. Whether Until looks at its condition before running a frame is something I would have to check, and if it runs one first, sparks seen now could be over by the time it looks. I keep the order by asking first and calling WaitFor only when the sparks are off. When that wait runs out, the text gives both the sparks and the light, since the same test asserts on both earlier.

Since the point of the change is the text, the text deserves cases of its own. Nothing else would notice if it went blank again, because a passing suite never prints it. The sound case lets the outdoor level run for 90 frames, lets a wait for Wind succeed, and then waits 5 frames for a clip that does not exist. The failure must contain "Waited 5 frames for NoSuchClip from OutdoorWind" and "OutdoorWind: Wind". The succeeding wait matters too, because a helper that always failed would satisfy the rest.

The light case uses the floodlight by the lab module, which should be off by day in that same level, and checks that a wait for it ends with "the floodlight off". For the other half I set the light by hand to intensity 2 and expect "on at intensity 2", then to 0 and expect "on at intensity 0". Setting the values directly avoids hanging the case on how the game's own flicker happens to run.

The narrative case waits for MainQuartersNarrative, with 500 frames allowed because the main quarters test spends up to 300 and then 200 getting there. It then waits 5 frames for silence while the power is still off. The music should probably still be playing at that point, since the main quarters test only expects it to end after the power is restored. The text must name MainQuartersNarrative.

In these cases I catch any exception type and look at its message, so the tests depend on the wording and not on which assertion class the test library throws. A stray null reference would be caught as well, but it could not contain the expected words, so the case would still fail. The quick checks that read a single flag at a known frame stay as they are; the waits are where the missing information actually costs someone a rerun.

@@ -20,6 +20,39 @@
 	{
 		Player.transform.position = at;
 		GameRun.Frames(frames);
+	}
+
+	// Runs the level till CAME holds, in fewer than FRAMES frames. A wait that runs out fails the test, its text
+	// telling WHAT was awaited and how things stood when it ended (ENDED, read only then).
+	static void WaitFor(string what, int frames, Func<bool> came, Func<string> ended)
+	{
+		bool inTime = GameRun.Until(() => came(), frames) < frames;
+		Assert.True(inTime, "Waited " + frames + " frames for " + what + "; ended with " + ended() + ".");
+	}
+
+	// Waits till the object NAME plays CLIP ("silent" for none).
+	static void WaitForSound(string name, string clip, int frames)
+	{
+		WaitFor(clip + " from " + name, frames, () => Playing(name) == clip, () => name + ": " + Playing(name));
+	}
+
+	// Waits till the narrative music plays CLIP ("silent" for none).
+	static void WaitForNarrative(string clip, int frames)
+	{
+		WaitFor(clip + " as the narrative music", frames, () => NarrativePlaying() == clip,
+			() => "the narrative music: " + NarrativePlaying());
+	}
+
+	// How a light stands, for the text of a failed wait: one that is on but at intensity 0 is told from one that is off.
+	static string State(Light light)
+	{
+		return light.enabled ? "on at intensity " + light.intensity : "off";
+	}
+
+	static string NarrativePlaying()
+	{
+		return AmbienceObjects.Playing((AudioSource)CreatureObjects.Own(UnityEngine.Object.FindObjectOfType<GameMusicManager>(),
+			"narrativeAudioSource"));
 	}
 
 	static string Playing(string name)
@@ -56,7 +89,9 @@
 		Assert.Equal(CullingAreaState.Show, lower.GetCullingAreaState());
 		Assert.Equal(CullingAreaState.Hide, upper.GetCullingAreaState());
 		Assert.False(railing.activeSelf);
-		Assert.True(GameRun.Until(() => lowerLight.enabled && lowerLight.intensity > 0f, 150) < 150);
+		WaitFor("the lower floor's light to flicker on", 150,
+			() => lowerLight.enabled && lowerLight.intensity > 0f,
+			() => "the light " + State(lowerLight));
 	}
 
 	[Fact]
@@ -121,16 +156,15 @@
 		Data.SetPlayerData("master_clock_hours", 6);
 		Data.SetPlayerData("master_clock_minutes", 59);
 		Data.SetPlayerData("master_clock_seconds", 50f);
-		Assert.True(GameRun.Until(() => Playing("FacilityPowerAudio") == "FacilityPowerUp", 300) < 300);
+		WaitForSound("FacilityPowerAudio", "FacilityPowerUp", 300);
 	}
 
 	[Fact]
 	public void MainQuartersPowerBringsTheLightAndTheRecyclerOnAndEndsTheNarrativeMusic()
 	{
 		GameRun.Begin(WorldObjects.Level);
-		Assert.True(GameRun.Until(() => Playing("FacilityPowerAudio") == "FacilityPowerDown", 300) < 300);
-		Assert.True(GameRun.Until(() => AmbienceObjects.Playing((AudioSource)CreatureObjects.Own(UnityEngine.Object.FindObjectOfType<GameMusicManager>(),
-			"narrativeAudioSource")) == "MainQuartersNarrative", 200) < 200);
+		WaitForSound("FacilityPowerAudio", "FacilityPowerDown", 300);
+		WaitForNarrative("MainQuartersNarrative", 200);
 		Light light = Find<Light>("EmergencyLight");
 		Assert.False(light.enabled);
 		Assert.Equal("silent", Playing("AirRecycler1"));
@@ -139,8 +173,7 @@
 		GameRun.Frames(130);
 		Assert.True(light.enabled);
 		Assert.Equal("AirRecyclerHum", Playing("AirRecycler1"));
-		Assert.True(GameRun.Until(() => AmbienceObjects.Playing((AudioSource)CreatureObjects.Own(UnityEngine.Object.FindObjectOfType<GameMusicManager>(),
-			"narrativeAudioSource")) == "silent", 300) < 300);
+		WaitForNarrative("silent", 300);
 	}
 
 	// The terminal's notice light and the server rack's panel blink; once the terminal is opened its notice
@@ -165,7 +198,9 @@
 		GameRun.Press("Interact");
 		GameRun.Frames(30);
 		Mesh n = notice.sharedMesh, p = panel.sharedMesh;
-		Assert.True(GameRun.Until(() => panel.sharedMesh != p, 120) < 120);
+		WaitFor("the server rack's panel to blink on", 120,
+			() => panel.sharedMesh != p,
+			() => "the panel showing " + panel.sharedMesh.name);
 		GameRun.Frames(200);
 		Assert.Same(n, notice.sharedMesh);
 	}
@@ -216,8 +251,11 @@
 	public void CaveGasLeakPuffsAndItsRumblePlaysOnce()
 	{
 		GameRun.Begin(PlayerPrefab.BodyLevel);
-		Assert.True(GameRun.Until(() => Find<ParticleSystem>("GasLeak1").isPlaying && Playing("GasLeak1").StartsWith("GasHiss"), 200) < 200);
-		Assert.True(GameRun.Until(() => Playing("CaveRumble") == "CaveRumble", 420) < 420);
+		WaitFor("a puff of gas with its hiss from GasLeak1", 200,
+			() => Find<ParticleSystem>("GasLeak1").isPlaying && Playing("GasLeak1").StartsWith("GasHiss"),
+			() => "its gas " + (Find<ParticleSystem>("GasLeak1").isPlaying ? "puffing" : "stopped")
+				+ " and its sound: " + Playing("GasLeak1"));
+		WaitForSound("CaveRumble", "CaveRumble", 420);
 		Assert.True(Data.GetData(GameObject.Find("CaveRumble"), false));
 		GameRun.Frames(400);
 		Assert.Equal("silent", Playing("CaveRumble"));
@@ -228,7 +266,9 @@
 	{
 		GameRun.Begin(AmbienceObjects.Storage);
 		SpeakerUnit speaker = UnityEngine.Object.FindObjectOfType<SpeakerUnit>();
-		Assert.True(GameRun.Until(() => AmbienceObjects.Playing(speaker.GetSpeakerAudio()) == "StorageAlarm", 900) < 900);
+		WaitFor("StorageAlarm from the speaker", 900,
+			() => AmbienceObjects.Playing(speaker.GetSpeakerAudio()) == "StorageAlarm",
+			() => "the speaker: " + AmbienceObjects.Playing(speaker.GetSpeakerAudio()));
 
 		ElectricalSpark spark = Find<ElectricalSpark>("DamagedLight1");
 		Assert.False(spark.BrokenSparks.isPlaying);
@@ -239,7 +279,54 @@
 		Assert.True(spark.SparkLight.enabled);
 		Assert.False(Data.GetData("storage-damaged-light-1_edmg_isworking", true));
 		GameRun.Frames(240);
-		Assert.True(spark.BrokenSparks.isPlaying || GameRun.Until(() => spark.BrokenSparks.isPlaying, 130) < 130);
+		if (!spark.BrokenSparks.isPlaying)
+		{
+			WaitFor("the damaged light to spark again", 130,
+				() => spark.BrokenSparks.isPlaying,
+				() => "its sparks playing: " + spark.BrokenSparks.isPlaying + ", its light on: " + spark.SparkLight.enabled);
+		}
+	}
+
+	// A wait for a sound that runs out tells the clip awaited, the frames it was given and the clip heard instead.
+	[Fact]
+	public void SoundThatNeverComesIsReportedWithTheOneHeardInstead()
+	{
+		GameRun.Begin(AmbienceObjects.Outdoors);
+		GameRun.Frames(90);
+		WaitForSound("OutdoorWind", "Wind", 5);
+		string text = Assert.ThrowsAny<Exception>(() => WaitForSound("OutdoorWind", "NoSuchClip", 5)).Message;
+		Assert.Contains("Waited 5 frames for NoSuchClip from OutdoorWind", text);
+		Assert.Contains("ended with OutdoorWind: Wind.", text);
+	}
+
+	// The same for the narrative music, which plays on while the main quarters have no power.
+	[Fact]
+	public void NarrativeMusicThatDoesNotEndIsReportedByItsName()
+	{
+		GameRun.Begin(WorldObjects.Level);
+		WaitForNarrative("MainQuartersNarrative", 500);
+		string text = Assert.ThrowsAny<Exception>(() => WaitForNarrative("silent", 5)).Message;
+		Assert.Contains("Waited 5 frames for silent as the narrative music", text);
+		Assert.Contains("ended with the narrative music: MainQuartersNarrative.", text);
+	}
+
+	// A light that stays dark is reported as off; one that is on is reported with its intensity, even at 0.
+	[Fact]
+	public void LightThatStaysDarkIsReportedAsOff()
+	{
+		GameRun.Begin(AmbienceObjects.Outdoors);
+		GameRun.Frames(90);
+		Light light = GameObject.Find("Floodlight1LabModule").transform.Find("Light").GetComponent<Light>();
+		string text = Assert.ThrowsAny<Exception>(() => WaitFor("the floodlight by day", 5,
+			() => light.enabled, () => "the floodlight " + State(light))).Message;
+		Assert.Contains("Waited 5 frames for the floodlight by day", text);
+		Assert.Contains("ended with the floodlight off.", text);
+
+		light.enabled = true;
+		light.intensity = 2f;
+		Assert.Equal("on at intensity 2", State(light));
+		light.intensity = 0f;
+		Assert.Equal("on at intensity 0", State(light));
 	}
 
 	[Fact]
